A player who joins a running session sets up the shared game values from their own configured defaults, not from what the session currently uses. Joining peers should start with the session's current values, so that settings changed before they joined apply to them too.

At the end of Spawned every peer calls InitializeDefaultValues, whether or not it owns the networked state. The summary on that method admits that the change callback does not fire on joining clients. A late joiner therefore gets its own defaults, and nothing afterwards tells it that the session has moved on. It stays out of step until some later change to a value of the same type probably triggers a full refresh.

Take ToggleHallwayFire, with a configured default of false, which the host has since switched to true. Today the joiner registers it as false, applies its defaults and ends up with false while the host has true. With the change, Register reads true from the networked slot into the reference, the defaults are skipped, and the joiner starts with true. On the host nothing differs: it has state authority, so it skips the read and still applies the defaults. A single player runner should also hold state authority, so SinglePlayerMode should still be forced on there.

Guarding only the defaults call would not be enough, because registration probably also copies the reference's local value into its slot, which would hide the session's value on the joiner. Pulling the values in after all registrations would come too late for the same reason. So I read the slot inside Register, before the reference is added to its typed list. At that point the list's count is exactly the index the reference is about to take, and any seeding that follows writes back the value just read. This relies on the same registration order on every peer, as slot assignment already does.

RitualFireTrap subscribes to ToggleHallwayFire, so it may now be notified during a joiner's spawn when the value differs, which is what it needs. I still have to check that the networked arrays are filled when Spawned runs on a joiner; I expect so, since the state arrives with the object. A test should have a host change one float, one int and one bool away from their defaults, let a second peer join, and assert that the joiner reads the host's three values and that the host's stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Networked store of tunable game settings. Spawned registers each local ValueReference under a
  * SharedGameValue key. Each reference takes the next slot in one of three NetworkArrays, chosen by
- * its value type. The configured defaults are applied afterwards. A local change is copied into
+ * its value type. The state authority then applies the configured defaults, while other peers take
+ * over the networked values during registration. A local change is copied into
  * its slot through a subscription, and when an array changes on render every registered value of
  * that type is overwritten from the network, with differing values logged. Slots come from
  * registration order, so that order must match on every peer.
@@ -138,12 +139,16 @@
             Register(SharedGameValue.ToggleHallwayFire, ToggleHallwayFire);
             Register(SharedGameValue.SinglePlayerMode, SinglePlayerMode);
 
-            InitializeDefaultValues();
-        }
-        
-        /// <summary>
-        /// Set initial values for networked values.
-        /// This should be done since OnGameValuesChanged will not be fired on joining clients.
+            // Other peers have already taken over the networked values while registering.
+            if (HasStateAuthority)
+            {
+                InitializeDefaultValues();
+            }
+        }
+        
+        /// <summary>
+        /// Set initial values for networked values. Only the state authority does this, so that a
+        /// joining client does not replace the session's current values with its own defaults.
         /// </summary>
         private void InitializeDefaultValues()
         {
@@ -163,6 +168,24 @@
             // Assignment by indexer, so registering a key twice replaces the reference in the map
             // while the typed list below still gains another slot.
             _allValues[gameValue] = reference;
+
+            // The change callbacks are not fired on joining clients, so read the current value here.
+            // The reference is not in its typed list yet, so the list's count is its upcoming slot.
+            if (!HasStateAuthority)
+            {
+                switch (reference)
+                {
+                    case ValueReference<float> floatValue:
+                        floatValue.Set(NetworkedFloatValues[_floatValues.Count]);
+                        break;
+                    case ValueReference<int> intValue:
+                        intValue.Set(NetworkedIntValues[_intValues.Count]);
+                        break;
+                    case ValueReference<bool> boolValue:
+                        boolValue.Set(NetworkedBoolValues[_boolValues.Count]);
+                        break;
+                }
+            }
             
             // A reference matching none of the three cases is only stored in the map and gets no
             // networked slot.
